Person flags must always be saved under the table row of their ID. Today, flagging an ID that is not in the table writes to a save slot that is not its own, and an ID repeated in the table aborts loading partway. Unknown IDs should leave the save data alone, repeated IDs should resolve to their first row, and both should log a warning.

OnPlayerFlag first writes through the PlayerFlags indexer, which adds any id it has not met, and only then asks KeyToIndex for a position to use as the save slot. The comment there says the slot is the table row, but that holds only for IDs that came from the table. KeyToIndex probably counts through the dictionary in enumeration order, so an unknown id gets the position just past the known ones. The loading loop has a related weakness: it calls Add on TableDataListIdx for every row, so a repeated ID throws, and every later row is left without an index or a flag.

Take a table of three people, A, B and C, in rows 0 to 2. OnPlayerFlag("X") presently makes X the fourth key, so idx should come out as 3 and the flag is written to slot 3, which belongs to nobody. If a fourth person is later appended to the table, that person starts out already flagged. If the call comes while the dictionary is still empty, X lands on slot 0, which is A's. With the new lines, TryGetValue on TableDataListIdx finds no row for X, a warning is logged and the save data is never fetched or written. OnPlayerFlag("B") still resolves to 1 and is saved as before.

I take the slot from TableDataListIdx because the loop fills it with the row number i, the same number it passes to GetFlag. Checking PlayerFlags for the key before the write would stop the stray slot, but the slot would still depend on dictionary position. That matters once repeated IDs are tolerated: with rows A, B, A, C, skipping the second A leaves C as the third key, position 2, while its flag is read from slot 3. The row index gives 3 both when reading and when writing. So the two changes belong together.

For an unknown id I keep the in-memory entry. TextReplace reads PlayerFlags through the indexer, which throws on a missing key, so refusing the entry could break a lookup that works today within a session. Only the save is skipped, and the warning makes that noticeable. One consequence is that a flag set before the table is loaded no longer reaches the save, even for the ID in row 0, where the old position happened to be right. For a repeated ID the first row wins. The later row keeps its place in TableDataList, so no slot shifts and existing saves keep their meaning.

A test should pin down that an unknown id sets PlayerFlags but changes no save slot, and that a known id changes exactly the slot of its row. It should also load A, B, A, C and check that nothing throws, that A maps to 0 and C to 3, and that flagging C survives a reload. The header comment also needs a small correction, since the dictionary and the save slot no longer change together for an ID outside the table.

@@ -2,7 +2,7 @@
  * Loads a per-character people table, maps each ID to its row, and keeps one flag per ID restored
  * from save data by row position. Awake creates the containers on the surviving instance, and
  * OnTriggerInitialize fills them. OnPlayerFlag updates the dictionary and the matching save slot
- * together.
+ * together; an ID outside the table has no slot, so only the dictionary changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,9 +46,16 @@
 		// The indexer adds an unknown id instead of throwing.
 		this.PlayerFlags[id] = flag;
 
+		// The table row is the save slot. An id without a row has no slot of its own, so its flag
+		// lives in the dictionary only.
+		int idx;
+		if (!this.TableDataListIdx.TryGetValue(id, out idx))
+		{
+			Debug.LogWarning("PlayerMan: ID " + id + " is not in the table, flag not saved");
+			return;
+		}
+
         var plyData = SaveDataManager.I.GetSaveData<Save.PlayerFlag>();
-		// SetPlayerTableData adds keys in table row order, and that row index is the save slot.
-		var idx = this.PlayerFlags.KeyToIndex(id);
         plyData.Flag.SetFlag(idx, flag);
         SaveDataManager.I.SetSaveData(plyData);
 	}
@@ -90,12 +97,21 @@
             
 			for(int i = 0; i < TableDataList.Count; i++)
 			{
-				// A duplicate ID makes Add throw.
-				this.TableDataListIdx.Add(TableDataList[i].ID, i);
+				string id = TableDataList[i].ID;
+
+				// The first row of a repeated ID wins. The later row stays in the list, so the
+				// rows after it keep their save slots.
+				if (this.TableDataListIdx.ContainsKey(id))
+				{
+					Debug.LogWarning("PlayerMan: ID " + id + " is repeated in table row " + i);
+					continue;
+				}
+
+				this.TableDataListIdx.Add(id, i);
 
                 bool flag = plyData.Flag.GetFlag(i);
 
-			    this.PlayerFlags.Add(TableDataList[i].ID, flag);
+			    this.PlayerFlags.Add(id, flag);
 			}
 
             // Writes back the save data as fetched; nothing in it changes here.
